EmitterManager.Update does not cope with emitters that change the list while it is being walked. An emitter added from inside another emitter's Update is sometimes advanced in the same call and sometimes not, depending on its creator's position. A Reset requested from inside an Update hands back the emitter that is still running, and the walk then goes on to emitters that were already returned.

Emitters added during an update should always get their first update in the next call. A Reset made during an update should return each emitter once, finish with the running emitter when its own update returns, and still advance the surviving permanent emitters.

Update walks gfEmitters and copies node.Next into nextNode before it calls node.Value.Update(). That order protects the walk against the removal of the current node, which Update does itself a few lines later. It does not protect against changes that the emitter makes while its own Update runs, and both AddEmitter and Reset are public static methods that any emitter or particle can call at that moment.

The first consequence concerns additions. Take a list of A followed by B. If A's Update adds N, nextNode is already B, and B's Next is N by the time the walk gets there, so N is updated in the same call. If B adds N instead, nextNode was read as null before B ran, so the loop ends and N waits for the next call. The same action therefore gives N a different first frame purely because of where its creator sits.

The second consequence is worse. Take A, B and a permanent emitter P, and let A's Update call Reset. Reset returns the particles of A and B, hands both to the dispenser, unlinks them, and strips P. Control then comes back into A's Update, although A has already been given away. After that, Update reads IsToBeDeleted through a node that has been removed, and if the value is true it returns A a second time. It then moves to nextNode, which is B's node, and probably updates B although B was returned as well. Whether P is reached at all depends on what a removed node reports as its Next.

For additions I want one rule, and there are two candidates. Reading Next after the Update call would make every new emitter run in the same call, but an emitter whose Update always adds another of its kind would then keep the loop going forever. Holding additions back until the walk is over gives a fixed amount of work per call, so I choose that. The cost is that an emitter added by anything but the last one now starts one call later than it does today, which is the intended difference.

AddEmitter therefore needs to know whether a walk is in progress. I keep the emitter being advanced in updatingEmitter. While it is not null, AddEmitter puts the new emitter in pendingEmitters, and otherwise it appends to gfEmitters as before. When the walk ends, the held emitters are appended in the order in which they were added. Particle calls EmitterManager.AddEmitter with its DefaultEmitterForSimpleParticle, and that call keeps working in either state. Particles can be given to that emitter before it joins the list, because AddParticle goes through the emitter object and not through gfEmitters.

For Reset I considered postponing the whole operation until the walk ends. That would let emitters that are about to be discarded run once more, and it would also strip particles that the caller puts into other permanent emitters after its Reset call. Only one emitter really has to wait, namely the one whose Update is on the call stack. So Reset treats every other emitter immediately, skips updatingEmitter and sets isResetPending, and Update completes the job once the emitter's Update returns.

This also settles how the walk continues. Since Reset never unlinks the running emitter's node, node.Next is reliable after the Update call and already reflects whatever Reset removed. I therefore read nextNode after Update and before the possible Remove. In the A, B, P example, A's Reset returns B and strips P, Next is then P, A is returned once because it is not permanent, and P is updated normally. The list ends up holding only P.

The removal condition in Update has to combine two reasons. An emitter goes if IsToBeDeleted is true, or if a Reset is outstanding and it is not permanent. Because both reasons lead to one branch, an emitter that finishes and is reset in the same call is still returned only once. A permanent emitter with an outstanding Reset just gives back its particles, as it does in an ordinary Reset. That includes particles which it received after the Reset call but before its Update returned, and I accept this because its particle collection is probably being iterated at that point.

Held emitters need care in Reset as well. If A adds N and then calls Reset, today N is already in the list and is removed. With N held back, Reset would miss it and N would appear after the walk. Reset must therefore apply the same permanent or non-permanent rule to pendingEmitters. An emitter added after the Reset call has to survive, as it does now, and it does, because the held emitters are treated at the moment of the call and not at the end of the walk.

Outside a walk, updatingEmitter is null and pendingEmitters is empty, so Reset and AddEmitter act as they do now. The flag is cleared before each emitter runs, so one emitter's Reset cannot be applied to the next. If an emitter's Update throws, updatingEmitter stays set until the next complete Update, and emitters added meanwhile simply wait in pendingEmitters. I do not add a try/finally, since an exception in the game loop is probably fatal anyway.

Code that reads gfEmitters directly during an update can notice two things: a new emitter is absent until the walk ends, and a running emitter that called Reset stays in the list until its Update returns. I still have to check whether anything depends on either. I reuse one List with the same starting capacity of 200 as gfEmitters, so that holding emitters back does not allocate every frame. Returning the particles and then the emitter is now needed in three places, so that pair of calls moves into one private method.

Tests should pin down the first update of an added emitter with the creator in the middle and at the end of the list, expecting the next call in both cases. For Reset they should use A, B and P, count the calls to ReturnEmitterToDispenser and expect exactly one each for A and B, no Update on B, and one on P. A further case should add one emitter before the Reset and one after it within the same Update, and expect only the later one to remain beside P.

@@ -4,6 +4,10 @@
  * emitter and strips the particles from the rest, while SendToRenderer passes each emitter the
  * given renderer. A removed emitter first returns its particles, then itself, through
  * ReturnParticles and ReturnEmitterToDispenser.
+ *
+ * Emitters may call AddEmitter and Reset from inside their own Update. Emitters added that way
+ * join the list when the walk ends, and a Reset leaves the running emitter to Update, which
+ * deals with it as soon as its own Update returns.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,9 +21,19 @@
         public static GFLinkedList<Emitter> gfEmitters;
         public static ParticleRenderer renderer;
 
+        // Emitters added while Update walks the list. They are appended when the walk ends.
+        private static List<Emitter> pendingEmitters;
+        // The emitter that Update is advancing, or null when no walk is in progress.
+        private static Emitter updatingEmitter;
+        // True when Reset was called during the walk and updatingEmitter still has to be reset.
+        private static bool isResetPending;
+
         static EmitterManager()
         {
             gfEmitters = new GFLinkedList<Emitter>( 200 );
+            pendingEmitters = new List<Emitter>( 200 );
+            updatingEmitter = null;
+            isResetPending = false;
             // This stays null until ConnectToRenderer is called; SendToRenderer uses its argument,
             // not this field.
             renderer = null;
@@ -32,6 +46,8 @@
 
         public static void Reset()
         {
+            ResetPendingEmitters();
+
             var node = gfEmitters.First;
             var nextNode = node;
 
@@ -41,10 +57,14 @@
                 // that is still linked.
                 nextNode = node.Next;
 
-                if (!node.Value.IsPermanentType)
+                if ( node.Value == updatingEmitter )
                 {
-                    node.Value.ReturnParticles();
-                    node.Value.ReturnEmitterToDispenser();
+                    // Its Update is still running, so it can not be returned yet.
+                    isResetPending = true;
+                }
+                else if (!node.Value.IsPermanentType)
+                {
+                    ReturnEmitter( node.Value );
                     gfEmitters.Remove( node );
                 }
                 else 
@@ -68,7 +88,12 @@
             if( emitter == null )
                 return;
 
-            gfEmitters.AddLast( emitter );
+            // During a walk the emitter has to wait, so that its first update always comes with
+            // the next call of Update, wherever its creator is in the list.
+            if( updatingEmitter != null )
+                pendingEmitters.Add( emitter );
+            else
+                gfEmitters.AddLast( emitter );
         }
 
         public static void Update() 
@@ -78,20 +103,34 @@
             
             while ( node != null ) 
             {
+                var emitter = node.Value;
+                updatingEmitter = emitter;
+                isResetPending = false;
+
+                emitter.Update();
+
+                // Next is read after the emitter's own Update, because a Reset in there may have
+                // unlinked the nodes that followed. Reset never unlinks this node.
                 nextNode = node.Next;
 
-                node.Value.Update();
                 // Deletion is checked after the emitter's own Update, so an emitter that finishes
                 // this frame is removed in the same call.
-                if (node.Value.IsToBeDeleted) 
+                if ( emitter.IsToBeDeleted || ( isResetPending && !emitter.IsPermanentType ) )
                 {
-                    node.Value.ReturnParticles();
-                    node.Value.ReturnEmitterToDispenser();
+                    ReturnEmitter( emitter );
                     gfEmitters.Remove( node );
+                }
+                else if ( isResetPending )
+                {
+                    emitter.ReturnParticles();
                 }
 
                 node = nextNode;
             }
+
+            updatingEmitter = null;
+            isResetPending = false;
+            AddPendingEmitters();
         }
 
         public static void SendToRenderer( ParticleRenderer polygonRenderer ) 
@@ -109,6 +148,42 @@
             e.AddParticle( particle );
         }
 
+        // The particles go back first, then the emitter itself.
+        private static void ReturnEmitter( Emitter emitter )
+        {
+            emitter.ReturnParticles();
+            emitter.ReturnEmitterToDispenser();
+        }
+
+        private static void AddPendingEmitters()
+        {
+            foreach ( var emitter in pendingEmitters )
+            {
+                gfEmitters.AddLast( emitter );
+            }
+
+            pendingEmitters.Clear();
+        }
+
+        // Applies the rules of Reset to the emitters that have not joined the list yet.
+        private static void ResetPendingEmitters()
+        {
+            for ( int i = pendingEmitters.Count - 1; i >= 0; i-- )
+            {
+                var emitter = pendingEmitters[i];
+
+                if ( emitter.IsPermanentType )
+                {
+                    emitter.ReturnParticles();
+                }
+                else
+                {
+                    ReturnEmitter( emitter );
+                    pendingEmitters.RemoveAt( i );
+                }
+            }
+        }
+
     }
 
 }
